A ghost recording keeps one frame for every call that records the moto, however close together those calls are. The size of the recording, and of the bytes it serializes to, therefore follows how often the game records, not how long the ride is.

Let whoever creates a recorder ask for a minimum time between kept frames. The recording must still begin at the start and end at the latest recorded moment, and rewinding or restoring earlier frames must respect the same spacing. Recorders created as they are today must behave exactly as now, and the serialized layout must not change.

Every Put ends by appending a fresh GhostFrame, and nothing looks at how far that frame is from the one before it. The only thing that shrinks the list during recording is the Cut call, which drops frames later than the new time. On a ride that only moves forward, the list therefore gains one frame per call, plus the frame seeded at time 0. The list starts with room for 5000 entries, but that is only a starting capacity and limits nothing.

This matters because the recording is also the payload: a count is written, then each frame in order. Ride calls Put with its distanceTime, takes the result of Compress as its record, and copies frames to an array as well, so every redundant frame is paid for more than once. Despite its name, Compress has no thinning step of its own to lean on, so the sensible place to control density is where frames enter the list.

The obvious approach is to ignore a Put that arrives too soon after the last kept frame. I don't want that, because the final moment of a ride would usually fall inside the ignored window and the ghost would stop short of where the rider finished. Instead I let the newest frame always in, and treat it as provisional while it sits closer to its predecessor than the spacing. The next Put then replaces a provisional tail, and leaves a settled one alone. The recording always ends at the latest time, and only the last gap can be shorter than the spacing.

Take a spacing of 0.1 and Puts at 0.04, 0.08, 0.12 and 0.16. Today the list holds 0, 0.04, 0.08, 0.12 and 0.16, five frames. Under the new rule, 0.04 goes in after the seed, 0.08 replaces it because 0.04 is less than 0.1 from 0, and 0.12 replaces 0.08 for the same reason. At 0.16 the tail is 0.12 away from its predecessor, so it is settled and stays. The result is 0, 0.12 and 0.16. A further Put at 0.20 finds 0.16 only 0.04 after 0.12 and replaces it, giving 0, 0.12 and 0.20.

The rule can be worked out from the last two times in the list, so I keep no flag saying whether the tail is provisional. That is important for rewinds. The check runs after Cut, so it judges whatever tail is left. With 0, 0.12 and 0.16 held and a Put at 0.13, the cut drops 0.16, the tail becomes 0.12, which is settled, and 0.13 is appended after it. A stored flag would still describe the frame that had just gone, and would need resetting in both Cut and the frames setter.

Replacing the tail must not mean writing new state into the existing GhostFrame. The getter hands out the live list, and Ride's ToArray copies references, not frames, so a checkpoint probably shares its frame objects with the recorder. Refilling the tail in place would quietly alter such an array. So I remove the tail entry from the list and let Put build a new frame as it already does; arrays taken earlier keep the frames they had. An object is still allocated per Put, but the aim here is the size of the recording, not allocation.

The setter needs the same treatment, since Ride assigns checkpoint.frames back to it. If a dense set of frames came in untouched, a recorder with a spacing would carry that density for the rest of the ride. After the copy I run one pass over the owned list applying the same test, so loading frames gives what recording them in order would have given. Frames that already follow the rule come back unchanged: 0, 0.12 and 0.16 pass through as they are, so restoring a checkpoint from the same kind of recorder loses nothing. The pass touches only the owned list, not the caller's collection. I keep the AddRange call so that a bad argument fails the way it does now.

The spacing belongs in the constructor, fixed for the recorder's life, because changing it halfway would raise the question of what to do with frames already held. Ride uses new GhostWriter(), so the parameterless form has to stay, and it means a spacing of zero. Zero switches both the tail check and the loading pass off entirely, including for frames that share a time or arrive out of order. A negative or NaN spacing has no meaning, so I reject it with ArgumentOutOfRangeException; writing the test as a negated comparison catches NaN too.

The serialized layout stays as it is: the version byte, the count, then the frames, merely fewer of them when a spacing is set. The version therefore stays at 1. What I still have to check before any caller picks a spacing is playback: it probably places the moto using each frame's time, but if it assumes one frame per step, thinned recordings would play too fast. Until a caller opts in, that question affects nobody.

A test should pin the 0.1 example above, both through Put and by assigning the dense frames, and expect the same times from each. It should also check that the default recorder keeps all five frames, that the newest time is always last, that the seed at 0 survives, and that the 0.13 rewind keeps 0.12. One more case should take an array from frames, record on, and confirm the array's last frame still has its old time.

@@ -3,7 +3,11 @@
  * frame count, then each frame in order. On its first call, Put seeds a frame at time 0 from the
  * moto's current state. Every Put then drops any frames later than the new time before appending,
  * so recording again after a rewind overwrites the tail.
+ * A writer can be given a minimum spacing between frames. The newest frame is then provisional
+ * while it is closer than that to the one before it, and the next Put replaces it. The recording
+ * still ends at the latest time, and only its last gap can be shorter than the spacing.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +21,23 @@
         private const byte version = 1; 
         private List<GhostFrame> _frames= new List<GhostFrame>(5000);
 
+        // Smallest time between two settled frames; 0 keeps every frame.
+        private readonly float _minSpacing;
+
+        public GhostWriter() : this(0f)
+        {
+        }
+
+        public GhostWriter(float minSpacing)
+        {
+            // Negated so that NaN is rejected as well.
+            if(!(minSpacing >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("minSpacing");
+            }
+            _minSpacing = minSpacing;
+        }
+
         public IEnumerable<GhostFrame> frames
         {
             get
@@ -25,10 +46,11 @@
             }
             set
             {
-                // The setter copies the given frames into the owned list, while the getter hands
-                // out that live list.
+                // The setter copies the given frames into the owned list and thins them to the
+                // minimum spacing, while the getter hands out that live list.
                 _frames.Clear();
                 _frames.AddRange(value);
+                Thin();
             }
         }
 
@@ -51,6 +73,15 @@
             }
         }
 
+        // Tells whether the last of the first count frames is too close to the one before it. The
+        // very first frame has no predecessor and is never crowded.
+        private bool IsTailCrowded(int count)
+        {
+            return _minSpacing > 0f
+                && count >= 2
+                && _frames[count-1].time - _frames[count-2].time < _minSpacing;
+        }
+
         public void Put(float time, Moto moto)
         {
             if(_frames.Count == 0)
@@ -61,11 +92,38 @@
                 _frames.Add(frame0);
             }
             Cut(time);
+            if(IsTailCrowded(_frames.Count))
+            {
+                // Drop the entry instead of refilling the frame: arrays copied from frames may
+                // still hold the same object.
+                _frames.RemoveAt(_frames.Count-1);
+            }
 
             GhostFrame frame = new GhostFrame();
             frame.time = time;
             moto.GetState(frame);
             _frames.Add(frame);
+        }
+
+        // Applies the rule of Put to the whole list in one pass, leaving what recording the same
+        // frames in order would have left.
+        private void Thin()
+        {
+            if(_minSpacing <= 0f)
+            {
+                return;
+            }
+            int kept = 0;
+            for(int i = 0; i < _frames.Count; i++)
+            {
+                if(IsTailCrowded(kept))
+                {
+                    kept--;
+                }
+                _frames[kept] = _frames[i];
+                kept++;
+            }
+            _frames.RemoveRange(kept, _frames.Count-kept);
         }
 
         public void Serialize(BinaryWriter writer)
